Stock history rows and maintenance/QC rows build display text from numeric codes without checking that the code means anything. A code with no member in its enum comes out of the stock type, stock status and last event texts as a bare number that looks like a real label. The history status text hands it to the display lookup unchecked.

Codes with no matching member should read as "Unknown (999)", with the actual number, in all four texts. Known codes must read as they do today, and a missing last event must stay an empty string.

Four read-only strings turn stored numbers into text: StatusString on the history row, and StockTypeString, StockStatusString and LastEventTypeString on the maintenance/QC row. None of them asks whether the number belongs to the enum it is read against. The numbers are plain short and int properties, so nothing in the types keeps a retired code, a mistyped one or one written by a newer release from reaching them.

The cause on the maintenance side is how Enum.Parse treats digits. Given a numeric string, it does not look for a member; it converts the number to the enum's underlying type and returns it, and throws only when the number does not fit. ToString on a value without a member then gives the digits back. So an EN_StockType of 999, assuming no member has that value, makes StockTypeString return "999". It looks like success, and whoever reads the row gets a number where a name belongs.

The history side is different. StatusString casts the short directly and passes the result to EnumHelper's GetDisplayValue. A cast never fails for an undefined value, so the helper receives something with no member behind it. Helpers of this sort usually look up the member to find its display attribute, so it probably throws or returns something useless; I have to check which. If it throws, one bad history row would probably spoil the whole list when it is serialised, because the getter runs at that moment. Checking before the call makes the answer irrelevant for this property.

I want one definition of a valid code, shared by all four getters. TryGetDefined runs Enum.TryParse on the number's text and then Enum.IsDefined on the result. I prefer that to a cast followed by IsDefined, because a cast to an enum with a narrow underlying type can silently wrap a large int onto a real member, whereas TryParse just returns false. It also avoids the IsDefined overload trap where a raw int is compared with an enum based on short and throws; here the boxed value is already of the enum type.

For the fallback I considered an empty string, since LastEventTypeString already uses one. But there it means that no event has been recorded, and reusing it for an unreadable event would merge two different situations. Throwing would be worse, as these are display properties on rows people need to see in order to repair them. "Unknown (999)" says plainly that the code is not recognised and keeps the number that leads back to the data.

With the new getters, an EN_StockType of 999 gives "Unknown (999)", and so does a history Status of 999, without GetDisplayValue being called. An EN_LastEventType of null still gives "", because the HasValue test stays in front. For a code that does have a member, the three maintenance strings still return the value's ToString, and StatusString still returns what GetDisplayValue produces for the same enum value, so known rows read as before. The one visible difference is for anything that relied on the bare digits of an unrecognised code; the numeric properties beside the strings remain the right source for that.

One assumption needs checking: IsDefined rejects combinations of flags. If any of these three enums were a flags enum, a legitimate combined value would now be reported as unknown. Names like Status, Type and EventType suggest single choices, so I don't expect it. The helpers are private statics on StockService, which its nested classes can call, so the public surface does not grow. Other models in the program use the StatusItem and StockItem shapes, and neither carries any of these strings.

Two comments need to follow the behaviour: the history one says no parse step is involved, and the last event one describes the direct parse. Tests should pin a known and an undefined code for each of the four strings, a negative code, and the null last event. A known history status should be compared with GetDisplayValue's own result, so the display text stays tied to the helper rather than to the member name.

@@ -13,6 +13,32 @@
 	{
 		public StockService() { }
 
+		/// <summary>
+		/// Shown in place of an enum text when a code has no member in its enum. Keeps the
+		/// number, so the row can still be traced.
+		/// </summary>
+		private static string UnknownCodeText(int code)
+		{
+			return "Unknown (" + code + ")";
+		}
+
+		/// <summary>
+		/// Reads a numeric code as TEnum. False when the code does not fit the underlying type
+		/// of the enum or matches none of its members.
+		/// </summary>
+		private static bool TryGetDefined<TEnum>(int code, out TEnum value) where TEnum : struct, System.Enum
+		{
+			return System.Enum.TryParse(code.ToString(), out value) && System.Enum.IsDefined(typeof(TEnum), value);
+		}
+
+		/// <summary>
+		/// Member name for a numeric code, or the unknown text when there is no such member.
+		/// </summary>
+		private static string GetNameOrUnknown<TEnum>(int code) where TEnum : struct, System.Enum
+		{
+			return TryGetDefined(code, out TEnum value) ? value.ToString() : UnknownCodeText(code);
+		}
+
 		public class Input
 		{
 			public Input() { }
@@ -117,10 +143,18 @@
 				public long StockId { get; set; }
 				public short Status { get; set; }
 				/// <summary>
-				/// Casts the stored short straight to Enums.Stock.Status and lets EnumHelper
-				/// produce the display text. No parse step is involved.
-				/// </summary>
-				public string StatusString { get { return Helpers.EnumHelper<Enums.Stock.Status>.GetDisplayValue((Enums.Stock.Status)this.Status); } }
+				/// Lets EnumHelper produce the display text, but only for a code that is a member
+				/// of Enums.Stock.Status. Any other code gives the unknown text.
+				/// </summary>
+				public string StatusString
+				{
+					get
+					{
+						return TryGetDefined(this.Status, out Enums.Stock.Status status)
+							? Helpers.EnumHelper<Enums.Stock.Status>.GetDisplayValue(status)
+							: UnknownCodeText(this.Status);
+					}
+				}
 				public long? OrderMainId { get; set; }
 				public long? OrderDetailId { get; set; }
 				public string? Memo { get; set; }
@@ -146,17 +180,17 @@
 				/// Each string is read against a different enum: stock type, then stock status,
 				/// then the event type under Enums.Oem.Stock.
 				/// </summary>
-				public string StockTypeString { get { return ((Enums.Stock.Type)System.Enum.Parse(typeof(Enums.Stock.Type), EN_StockType.ToString())).ToString(); } }
+				public string StockTypeString { get { return GetNameOrUnknown<Enums.Stock.Type>(EN_StockType); } }
 				public long StockId { get; set; }
 				public string PropertyNo { get; set; }
 				public short EN_StockStatus { get; set; }
-				public string StockStatusString { get { return ((Enums.Stock.Status)System.Enum.Parse(typeof(Enums.Stock.Status), EN_StockStatus.ToString())).ToString(); } }
+				public string StockStatusString { get { return GetNameOrUnknown<Enums.Stock.Status>(EN_StockStatus); } }
 				public int? EN_LastEventType { get; set; }
 				/// <summary>
-				/// Returns the empty string when no last event is set. Otherwise the nullable's
-				/// ToString yields the number, which is parsed into the event enum.
-				/// </summary>
-				public string LastEventTypeString { get { return (this.EN_LastEventType.HasValue) ? ((Enums.Oem.Stock.EventType)System.Enum.Parse(typeof(Enums.Oem.Stock.EventType), this.EN_LastEventType.ToString())).ToString() : ""; } }
+				/// Returns the empty string only when no last event is set. A code that is set but
+				/// is not a member of the event enum gives the unknown text instead.
+				/// </summary>
+				public string LastEventTypeString { get { return (this.EN_LastEventType.HasValue) ? GetNameOrUnknown<Enums.Oem.Stock.EventType>(this.EN_LastEventType.Value) : ""; } }
 				public long ProductId { get; set; }
 				public string ProductName { get; set; }
 				public string? ProductCode { get; set; }
